The region smoothing filter gives skewed averages along the edges of the layer. There, the centre cell and some of its neighbours are counted more than once, so border cells come out different from interior cells with the same surroundings. Each existing same-region cell should count exactly once. Border values will change as a result; interior results must stay exactly as they are.

For each cell the filter starts with the centre's value and a count of 1, then samples eight neighbour positions and adds those whose region equals the centre's. The trouble is in how the positions are formed at the border: a coordinate that would fall outside is pulled back onto the edge row or column. The sample then lands on a cell that is already part of the average, often the centre itself, and is added again. The comment above the clamps even admits that the centre can be counted more than once.

The effect is easy to work out. Take a cell at x=0 in the middle of the left edge, with value 1, whose only same-region neighbour is the one directly to its right, with value 3. The left sample clamps back to the centre, so the sum is 1 + 3 + 1 = 5 over a count of 3, and the result is about 1.67. The comment beside the final Math.Max says that this very arrangement gives sum 4, count 2 and result 2, which holds only away from the border. Once outside positions are skipped, the edge cell gives 2 as well. In the corner at 0,0 the centre is counted four times: with a centre of 0 and its three real neighbours at 3, all in one region, the present sum is 15 over 9, about 1.67, whereas the honest average is 9 over 4, or 2.25.

A position outside the layer has no cell, so it should contribute to neither sum nor count. I put that test in Accumulate, because all eight samples pass through it and it already decides whether a sample counts. The check has to come before either layer is indexed, since coordinates of -1 and SideLength now reach it. With that in place the clamped locals have no purpose, and the calls can state their offsets directly.

I considered replacing the eight calls with a loop over a window trimmed to the layer. That would visit the neighbours in a different order, and since these are float sums, the last bits of interior results could shift. Keeping the calls in their present order means an interior cell adds the same numbers in the same sequence as before.

The error is not one-sided: doubling a high neighbour along the edge can also push a result up, so some border values will fall and others rise, though never below the cell's own value, because Math.Max stays. Generated layers will therefore differ along their borders for the same inputs, which is the point of the fix. AtlasMap only constructs the filter with an id, so nothing changes there. A test should pin the left-edge case at 2, the corner case at 2.25, the opposite edges at SideLength - 1, and an interior cell whose result is unchanged.

@@ -49,36 +49,23 @@
                 var regions = layers[regionConnection.Filter.OutportName(regionConnection.Outport)];
 
                 for (var y = 0; y < AtlasConstants.SideLength; y++) {
-                    // Neighbours past the border are clamped onto the edge row or column itself.
-                    // At y=511 the "down" samples repeat row 511, so the centre can be counted
-                    // more than once.
-                    var downY = y + 1;
-                    if (downY == AtlasConstants.SideLength) downY = y;
-
-                    var upY = y - 1;
-                    if (upY < 0) upY = 0;
-
                     for (var x = 0; x < AtlasConstants.SideLength; x++) {
-                        var rightX = x + 1;
-                        if (rightX == AtlasConstants.SideLength) rightX = x;
-
-                        var leftX = x - 1;
-                        if (leftX < 0) leftX = 0;
-
                         var region = regions[x, y];
                         var sum = values[x, y];
                         // The centre always counts once before any neighbours, so count is at
                         // least 1 and the division below never divides by zero.
                         var count = 1;
 
-                        Accumulate(values, regions, rightX, y, region, ref sum, ref count);
-                        Accumulate(values, regions, leftX, y, region, ref sum, ref count);
-                        Accumulate(values, regions, x, downY, region, ref sum, ref count);
-                        Accumulate(values, regions, rightX, downY, region, ref sum, ref count);
-                        Accumulate(values, regions, leftX, downY, region, ref sum, ref count);
-                        Accumulate(values, regions, x, upY, region, ref sum, ref count);
-                        Accumulate(values, regions, rightX, upY, region, ref sum, ref count);
-                        Accumulate(values, regions, leftX, upY, region, ref sum, ref count);
+                        // Positions past the border are skipped by Accumulate, so no cell is
+                        // counted more than once.
+                        Accumulate(values, regions, x + 1, y, region, ref sum, ref count);
+                        Accumulate(values, regions, x - 1, y, region, ref sum, ref count);
+                        Accumulate(values, regions, x, y + 1, region, ref sum, ref count);
+                        Accumulate(values, regions, x + 1, y + 1, region, ref sum, ref count);
+                        Accumulate(values, regions, x - 1, y + 1, region, ref sum, ref count);
+                        Accumulate(values, regions, x, y - 1, region, ref sum, ref count);
+                        Accumulate(values, regions, x + 1, y - 1, region, ref sum, ref count);
+                        Accumulate(values, regions, x - 1, y - 1, region, ref sum, ref count);
 
                         // This only raises values. Centre 1 with one same-region neighbour of 3
                         // gives sum 4, count 2, average 2, and result 2; a centre of 5 would stay
@@ -94,9 +81,13 @@
 
         /// <summary>
         /// Region values are compared with exact float equality, so each region must be encoded as
-        /// a value that repeats exactly.
+        /// a value that repeats exactly. Positions outside the layer hold no cell and add nothing
+        /// to either the sum or the count.
         /// </summary>
         private static void Accumulate(AtlasLayer values, AtlasLayer regions, int x, int y, float region, ref float sum, ref int count) {
+            if (x < 0 || x >= AtlasConstants.SideLength || y < 0 || y >= AtlasConstants.SideLength) {
+                return;
+            }
             if (regions[x, y] == region) {
                 sum += values[x, y];
                 count++;
